A translation row carries both the translated text and the Chave it belongs to, yet it cannot say which of the two to show. Every screen has to work that out from Txt, Confirmada and Chave, and DisplayName gives only the numeric ID.

Let a row hand back the text to show: the translation when there is one, otherwise the Chave, and never null. Callers must be able to accept confirmed translations only, and to find out whether a translation is available on those terms. DisplayName should show that text, confirmed or not, and fall back to the ID when there is none.

The row already holds everything needed to decide what a user should read. Txt is the translation, Chave is the text it belongs to, and Confirmada is an int beside them. What is missing is the decision itself. The class exposes the raw values and stops there, so anyone who wants a readable string must write the fallback by hand and remember that both strings can be null.

The nulls are real, not theoretical. The reader turns DBNull into a null string for Txt and also for Chave, so a row whose translation has not been written arrives with Txt null and usually a usable Chave. Code that shows Txt directly gets nothing for such a row. DisplayName avoids the question altogether by returning ID.ToString(), which is safe but tells a person choosing from a list very little.

I want the rule in one place, on the row. HasTranslation answers whether Txt can be used, and GetText returns Txt when it can and Chave when it cannot. GetText calls HasTranslation instead of repeating the test, so a screen that marks untranslated entries and the text it prints beside them cannot disagree.

The confirmed-only choice is a parameter of both methods. An editing screen probably wants to see drafts, while a finished page may want nothing that has not been approved, and the same row can serve both within one run. Keeping the choice as state on the row would make the answer depend on who touched it last. I make the argument required, so that each caller states which of the two it means. Confirmada is an int, and I take any value other than 0 as confirmed. That is the natural reading of such a column, but it still has to be checked that no other value, a negative one for instance, is stored with a different meaning.

I considered read-only properties, which would look neater next to Txt and Chave. The trouble is that grids and some serializers pick up public properties by themselves, and the new members would then turn up as if they were columns. Methods avoid that. Nor should the fallback happen while reading, by copying Chave into Txt when Txt is null: the next write would then probably store the key text as though it were a translation. The two methods only read the row, so Txt stays null until somebody really sets it.

Take a row with ID 7, Confirmada 0, Txt "Guardar" and Chave "Save". Today DisplayName gives "7". With the new rule it gives "Guardar", because it accepts unconfirmed text. GetText(false) also gives "Guardar", GetText(true) gives "Save", and HasTranslation(true) is false. Once Confirmada becomes 1, GetText(true) gives "Guardar" as well.

Now a row with ID 8, Txt null and Chave "Cancel". Today DisplayName gives "8"; afterwards it gives "Cancel", and GetText gives "Cancel" for either argument. If Chave is null too, GetText returns an empty string and DisplayName goes back to "8". A new row with no texts and ID 0 still shows "0", exactly as it does now.

White space needs a decision. A Txt made only of blanks would show as an empty label, so I treat it as missing, and I do the same for Chave. Text that does count comes back exactly as stored, with no trimming, because leading or trailing spaces may be intended. One strict case is deliberate: with confirmed-only requested, an unconfirmed Txt and no Chave, the answer is empty. Handing over the draft there would break the very condition the caller set. DisplayName never meets that case, since it always asks for unconfirmed text too.

The DisplayName difference is the one thing existing callers will notice. Anything that parses it back into a number should use ID instead, and that still has to be checked across the program. There is a generic list class whose element type must derive from this one, so every row type held in it gains the two methods without further work. I leave deleted out of the rule: whether a deleted row should be shown at all is a question for whoever selects the rows, not for the choice between two strings.

Tests should pin the choice for Txt filled, null and blank, each with Confirmada 0 and 1 and with both arguments, and should compare HasTranslation with what GetText returns. They should also cover an absent Chave, the fall back to ID in DisplayName, and text with surrounding spaces coming back whole. A last check should confirm that Txt, Chave and Confirmada hold the same values after the calls as before them.

@@ -4,6 +4,8 @@
  * has no PC, USR or UPD columns, so nothing is taken from the database object on write.
  * FillParametersInsert, FillProperties and FillTypes must agree in order and count, and
  * FillParametersUpdate puts the key in front.
+ * HasTranslation and GetText choose the text to show from Txt, Confirmada and Chave. They are
+ * methods, not properties, so that nothing takes them for columns, and they never change the row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         {
         }
 
+        /// <summary>
+        /// 0 while the translation in Txt is not confirmed; HasTranslation and GetText take any
+        /// other value as confirmed.
+        /// </summary>
         public int Confirmada { get; set; }
         public long LanguageTranslateID { get; set; }
         public long refLanguage { get; set; }
@@ -43,14 +49,43 @@
             set { LanguageTranslateID = value; }
         }
 
+        /// <summary>
+        /// Says whether Txt can be shown as the translation: it must hold more than white space
+        /// and, when confirmedOnly is true, Confirmada must also be set.
+        /// </summary>
+        public bool HasTranslation(bool confirmedOnly)
+        {
+            if (string.IsNullOrWhiteSpace(Txt))
+            {
+                return false;
+            }
+            return !confirmedOnly || Confirmada != 0;
+        }
+
+        /// <summary>
+        /// Gives the text to show for this row: Txt when HasTranslation accepts it, otherwise
+        /// Chave. The text comes back as stored, without trimming, and is never null.
+        /// </summary>
+        public string GetText(bool confirmedOnly)
+        {
+            if (HasTranslation(confirmedOnly))
+            {
+                return Txt;
+            }
+            // With confirmedOnly an unconfirmed Txt is not used even when Chave is missing; the
+            // result is then empty.
+            return string.IsNullOrWhiteSpace(Chave) ? "" : Chave;
+        }
+
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             Confirmada = dr.GetInt32(dr.GetOrdinal("Confirmada"));
             LanguageTranslateID = dr.GetInt64(dr.GetOrdinal("LanguageTranslateID"));
             refLanguage = dr.GetInt64(dr.GetOrdinal("refLanguage"));
             refLanguageKey = dr.GetInt64(dr.GetOrdinal("refLanguageKey"));
-            // Txt and Chave are the nullable columns; DBNull becomes a null string, and the other
-            // columns are read without a null check.
+            // Txt and Chave are the nullable columns; DBNull becomes a null string, which
+            // HasTranslation and GetText take as missing. The other columns are read without a
+            // null check.
             Txt = dr.IsDBNull(dr.GetOrdinal("Txt")) ? null : dr.GetString(dr.GetOrdinal("Txt"));
             Chave = dr.IsDBNull(dr.GetOrdinal("Chave")) ? null : dr.GetString(dr.GetOrdinal("Chave"));
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
@@ -86,9 +121,16 @@
             tipos.AddRange(new[] { typeof(int), typeof(long), typeof(long), typeof(string), typeof(string), typeof(int) });
         }
 
+        /// <summary>
+        /// The text of the row, confirmed or not, or the ID when it has neither Txt nor Chave.
+        /// </summary>
         public override string DisplayName
         {
-            get { return ID.ToString(); }
+            get
+            {
+                string text = GetText(false);
+                return text.Length == 0 ? ID.ToString() : text;
+            }
         }
 
         public override bool CanUpdate()
